After a search, the page gives no feedback about the outcome. When nothing matches, the visitor just gets an empty grid and can't tell if the search ran. A successful search also leaves any earlier error message in place. The page should say how many members were found, or that none were.

Today imgBtnSearch_Click builds a Members object from the search boxes, calls FindMembers and binds the result to grv_Members. Label_Message is only written in the catch block. A successful search never touches it, so it gives the visitor no count and no "nothing found" notice. A Label probably keeps its text in view state across postbacks. If so, a search that failed on a bad number and is then corrected still shows the old error message above the new results.

The natural place to report the outcome is right after DataBind, where the result is in hand and Label_Message is already the page's message channel. I want the count of everything FindMembers returned, not just what the grid shows. If the grid pages, grv_Members.Rows.Count would only give the rows of the current page. The type FindMembers returns isn't declared here, since the call uses var. So I count it through a small helper. It takes the collection count when the result is an ICollection, the row count when it is a DataTable, and falls back to grv_Members.Rows.Count otherwise. This keeps the click handler readable and needs nothing beyond System.Collections and the System.Data import the file already has.

Edge cases: a null result matches neither cast, and an unbound grid has no rows, so it counts as zero and reads as "not found" instead of throwing. Every successful search now overwrites Label_Message, which also clears a stale error. The catch block is unchanged and still writes its own messages. Nothing else about binding, conversions or the grid changes. A test should pin down three things: an empty search result shows the "not found" text, a result with members shows the number, and a valid search after a failed one no longer shows the error text.

For example, a search matching three members currently fills the grid and leaves the label blank or stale. Afterwards it shows "3 عضو یافت شد". A search matching nobody currently shows an empty grid. Afterwards it shows "عضوی با این مشخصات یافت نشد".

@@ -110,6 +110,19 @@
                     Helpers.AddKeywords(Header, page.PageKeyword);
         }
 
+        /// <summary>
+        /// Counts everything the search returned, not only the rows on the grid's current page.
+        /// Unknown result types fall back to the rows the grid bound; a null result counts as zero.
+        /// </summary>
+        private static int CountResults(object result, GridView grid)
+        {
+            System.Collections.ICollection collection = result as System.Collections.ICollection;
+            if (collection != null) return collection.Count;
+            DataTable table = result as DataTable;
+            if (table != null) return table.Rows.Count;
+            return grid.Rows.Count;
+        }
+
         protected void imgBtnSearch_Click(object sender, ImageClickEventArgs e)
         {
             try
@@ -150,6 +163,11 @@
                 var result = members.FindMembers();
                 grv_Members.DataSource = result;
                 grv_Members.DataBind();
+                // Every successful search reports its outcome, which also clears an earlier error.
+                int found = CountResults(result, grv_Members);
+                Label_Message.Text = found == 0
+                    ? "عضوی با این مشخصات یافت نشد"
+                    : string.Format("{0} عضو یافت شد", found);
             }
             catch (Exception ex)
             {
